DBEConnect, commit, DBECount and getFieldCountOracle each repeat the same routine by hand: run a small internal query, look at the result, close the cursor. The copies have drifted apart. getFieldCountOracle leaves its cursor open when the query fails or finds no rows, and DBECount leaves its cursor open when the count is not a number. Keep this routine in one place, so that the cursor is closed on every one of these paths. Return values, the SQL sent, the detected database kind and the exception DBECount raises for an unreadable count must stay as they are.

Four methods use the query call for their own purposes rather than on behalf of a caller. DBEConnect probes the database kind, commit asks for the open transaction count, DBECount reads a count, and getFieldCountOracle needs only the number of rows. Each declares a cursor and a row counter, calls DBEQuery with a ref string it never looks at again, and then has to remember DBECloseCursor. That is a good deal of ceremony around a single value, and the part that matters most, the close, is the easiest to forget.

It has in fact been forgotten in one place. getFieldCountOracle returns 0L as soon as rc is not DONE or num is not positive, and that return stands before DBECloseCursor(cur). Suppose the query comes back with cursor 5 and no rows, because the table does not exist for that owner. Today the method returns 0 and cursor 5 is never closed. DBECount has a quieter variant: Convert.ToInt64(dataset[0]) runs before the close, so a first field such as "x" throws and skips it.

The shared step is small: run the query, take the first field if the result is DONE, close the cursor, hand back the result code. I put that into one private method, queryFirstValue, with the row count and the first field as out parameters. It takes the query by value, so callers no longer need a throwaway variable just to satisfy the ref argument of DBEQuery, which overwrites it with the reply text.

I considered simply moving the close above the early return in getFieldCountOracle and wrapping DBECount in a try/finally. That would cure both gaps but leave four copies of the sequence, and the next internal query would start as a fifth. I also considered a public method that returns the first value to anyone. Nothing here calls for a wider interface, and outside callers already have DBEQuery, dataset and DBECloseCursor, which they use directly, so those stay as they are.

The row test stays with the callers, because it is not the same everywhere. DBEConnect treats only num == 0L as unknown, while commit and getFieldCountOracle use num <= 0L and DBECount wants num > 0L. If the shared method withheld the value for any count that is not positive, a negative count would reach CompareTo on a null string in DBEConnect. So the value depends on the result code alone. DBEQuery fills _dataset by splitting the reply text, and Split always yields at least one element, so reading index 0 after DONE is safe.

In commit the conversion sits in a try with a catch that sets sqlcount to 0. With the value in a plain string, int.TryParse says the same in one condition: text that is not an integer, or is too large for one, gives 0. For a first field of "2" both forms give 2, so "commit transaction" is sent twice. For "abc" both give 0, nothing is sent, and ret keeps the DONE of the count query.

DBECount keeps Convert.ToInt64 on purpose. A caller there sees an exception when the count cannot be read, and swallowing it would turn a fault into a plausible number. With one row and a first field of "7" it returns 7 before and after. With "x" the same conversion still throws, only now the cursor has already been closed. The configuration code relies on both DBECount and commit, and neither signature moves.

Two side effects deserve a plain statement. The trace line naming the database kind in DBEConnect now comes after the trace of closing the cursor instead of before it; the kind chosen is the same. And getFieldCountOracle now sends a close after a failed query too, with cursor 0 if no cursor was handed out. The other three methods already do that today, so the server probably tolerates it. If the connection itself is broken, that close may be what notices it and disconnects, which seems right for a dead connection.

The comment in DBEQuery that names DBEConnect, commit and DBECount as reading the first column through dataset would no longer be accurate, so it has to name the new path. dataset itself remains public and still holds the last query or row reply, because code elsewhere reads it directly.

A test needs a small fake server that records action codes. It should pin down that getFieldCountOracle with zero rows returns 0 and that the cursor it was given is closed, and that DBECount with a non-numeric field throws after the close. It should also check that commit on the SQL Server kind sends two statements for "2" and none for "0", and that the probe still tells the two database kinds apart for "18" and a longer value.

@@ -263,19 +263,18 @@
             _connected = true;
 
             // Datenbank ermitteln -----------------------
-            string query = "select length(rowid) from bglobal";
-            short cur = DONE; //  Cursor, bupdef.h: short  
             long num = 0L; // Zeilen, Stat, IO-Datei, bupdef.h: long
+            string rowidLength;
             _database_type = DATABASE_UNKNOWN;
             // The first column of the probe result picks the database kind; if the probe fails or
             // finds no rows, the connection still succeeds with kind DATABASE_UNKNOWN.
-            int rc = DBEQuery(ref query, out cur, out num);
+            int rc = queryFirstValue("select length(rowid) from bglobal", out num, out rowidLength);
             if (rc != DONE || num == 0L)
             {
                 ELREVEX.Logging.Debug.write("Database: UNKNOWN");
                 _database_type = DATABASE_UNKNOWN;
             }
-            else if (dataset[0].CompareTo("18") > 0 || dataset[0].Length>2)
+            else if (rowidLength.CompareTo("18") > 0 || rowidLength.Length>2)
             {
                 ELREVEX.Logging.Debug.write("Database: SQLSERVER");
                 _database_type = DATABASE_SQLSERVER;
@@ -285,8 +284,6 @@
                 ELREVEX.Logging.Debug.write("Database: ORACLE");
                 _database_type = DATABASE_ORACLE;
             }
-            // The cursor is closed even after a failed probe, in which case it is still 0.
-            DBECloseCursor(cur);
             
             ELREVEX.Logging.Debug.exit("DBEInterface::DBEConnect", DONE);
             return DONE;
@@ -357,25 +354,15 @@
 
                 // Reads the open transaction count and sends "commit transaction" that many times.
                 // For example, 2 gives two executes; 0, no rows or an unparsable value give none.
-                string query1 = "select @@TRANCOUNT";
-                short cur = DONE; //  Cursor, bupdef.h: short  
                 long num = 0L; // Zeilen, Stat, IO-Datei, bupdef.h: long
-                ret = DBEQuery(ref query1, out cur, out num);
+                string tranCount;
+                ret = queryFirstValue("select @@TRANCOUNT", out num, out tranCount);
                 // When no commit is sent, the result is what DBEQuery returned, so a failed count
                 // query is passed on as the result of commit.
-                if (ret != DONE || num <= 0L)
+                if (ret != DONE || num <= 0L || !int.TryParse(tranCount, out sqlcount))
                 {
                     sqlcount = 0;
                 }
-                else
-                {
-                    try
-                    {
-                        sqlcount = Convert.ToInt32(dataset[0]);
-                    }
-                    catch { sqlcount = 0; }
-                }
-                DBECloseCursor(cur);
             }
 
             // Only the result of the last execute is returned; earlier failures are overwritten.
@@ -457,8 +444,8 @@
                 ELREVEX.Logging.Debug.exit("DBEInterface::DBEQuery", FAIL);
                 return FAIL;
             }
-            // This reply's payload is what DBEConnect, commit and DBECount read as the first
-            // column through dataset.
+            // This reply's payload holds the first column that queryFirstValue hands on to
+            // DBEConnect, commit and DBECount.
             QueryString = rcvdata;
             _dataset = rcvdata.Split('|');
 
@@ -672,13 +659,12 @@
             ELREVEX.Logging.Debug.call("DBEInterface::DBECount");
 
             string query = "select count(*) from " + table + " where " + whereClause;
-            Int16 cur = DONE; //  Cursor, bupdef.h: short  
             long num = 0L; // Zeilen, Stat, IO-Datei, bupdef.h: long
+            string countValue;
             // If the query does not return DONE, num is whatever DBEQuery left in it: 0, or the
             // row count read in the 108 step.
-            if (DBEQuery(ref query, out cur, out num) == DONE && num > 0L)
-                num = Convert.ToInt64(dataset[0]); // Wert von count(*), nicht die Zeilenzahl
-            DBECloseCursor(cur);
+            if (queryFirstValue(query, out num, out countValue) == DONE && num > 0L)
+                num = Convert.ToInt64(countValue); // Wert von count(*), nicht die Zeilenzahl
             ELREVEX.Logging.Debug.exit("DBEInterface::DBECount", num);
             return num;
         }
@@ -755,18 +741,17 @@
             {
                 return NOTCONNECTED;
             }
-            Int16 cur = DONE; //  Cursor, bupdef.h: short  
             long num = 0L; // Zeilen, Stat, IO-Datei, bupdef.h: long
+            string firstColumn; // only the row count is of interest here
             string query;
             // The owner is upper-cased and has its quotes doubled, so a null owner throws; the
             // table name only gets its quotes doubled, and null gives an empty literal.
             query = "select column_name from all_tab_columns where owner='" + owner.ToUpper().Replace("'", "''") + "' and table_name='" + (tablename == null ? null : tablename.Replace("'", "''")) + "'";
-            int rc = DBEQuery(ref query, out cur, out num);
+            int rc = queryFirstValue(query, out num, out firstColumn);
             if (rc != DONE || num <= 0L)
             {
                 return 0L;
             }
-            DBECloseCursor(cur);
             return num;
         }
 
@@ -795,6 +780,25 @@
         #endregion öffentliche Methoden
 
         #region nicht öffentliche Methoden
+
+        /// <summary>
+        /// Runs a query for internal use and closes its cursor in every case, even after a failed
+        /// query, when the cursor may still be 0. The result and num are those of DBEQuery; value
+        /// is the first field of the reply, or null when the result is not DONE. Callers must
+        /// check num themselves before they trust value.
+        /// </summary>
+        private int queryFirstValue(string query, out Int64 num, out string value)
+        {
+            Int16 cur = DONE; // Cursor, bupdef.h: short
+            value = null;
+            int rc = DBEQuery(ref query, out cur, out num);
+            if (rc == DONE)
+            {
+                value = dataset[0];
+            }
+            DBECloseCursor(cur);
+            return rc;
+        }
 
         /// <summary>
         /// The parameters shadow the header fields, so the fields are written through "this".
